The firmware information for an external 151 card can describe something the port is not reporting. When a port changes to a board without such a card, CurrentVersion keeps the old card's number, and for unlisted device types the old row stays on display too. A LowerVer below 0x8000 shows up as a version in the billions.

The row and CurrentVersion should be cleared together for any type that hosts no card, with the trace saying so. An unreadable version should read 0, leave a trace warning and still offer the update. Statuses without a device type stay ignored.

ProjectAttribute keeps two pieces of state for one port: the row shown through versionNode and the number in CurrentVersion. Both should describe the card reported by the latest device status that names a type. I see three ways in which they fail to do that, and all three come from how ChangeVector and JoinCommand treat a status.

The first is in JoinCommand. It calls versionNode.ResolveActivator, which clears the row, and does nothing else. The trace messages for Single and Twin say "ResetCurrentVersion", yet nothing in that path resets the current version. After a Quad board with LowerVer 0x8005, CurrentVersion is 5. If the port then reports Single, the row is cleared but CurrentVersion still answers 5 for a card that is gone.

The second is the default label in the ChangeVector switch, which simply returns. A type that is not listed leaves both the row and CurrentVersion as they were. With the same Quad board followed by an unlisted type, the display goes on showing version 5 under the old card's name. The comment there describes this behaviour, but it gives no reason why a different board should inherit the previous board's card.

The third is the subtraction of 0x8000 from LowerVer. The result is a uint, and the existing comment admits that a smaller value wraps. A LowerVer of 5 gives 4294934533, and 0x7FFF gives 4294967295. Neither number is a firmware version, and a user who reads one in the row learns nothing useful from it.

For the first problem I want the reset inside JoinCommand rather than in each case that calls it. Clearing the row and forgetting the version are one operation, and a later caller should not be able to do only half of it. I set CurrentVersion before calling ResolveActivator, because the node is probably bound to this instance and could read the property while it refreshes. In that order it can only see the cleared value.

The cleared value is 0, held in a constant named UnknownVersion. That is also what the uint field contains before anything is assigned, so code that reads CurrentVersion can already meet 0 on a port that has not reported a card. Making the property nullable would express the absence more strictly, but it would change the type of a public property. PathSettings takes a ProjectAttribute in its constructor and probably reads this property, so I keep the type as it is.

For the second problem, the default label should do what Single and Twin do: trace the type and call JoinCommand. The three then have the same body, so I group them under one block and build the message from the enum value. For Single and Twin the trace text comes out as it does now, ending in "BlacklightDeviceType.Single" or "BlacklightDeviceType.Twin". Unknown keeps its own case because it clears without tracing, and I have no reason to make it noisier.

There is a risk in changing the default. If BlacklightDeviceType has a member that a card-hosting board reports for a short time, for example during a restart, the row would now disappear until the next ordinary status. That still has to be checked against the enum. Even then, the next status with a listed type fills the row again, whereas a stale row today can last indefinitely. If such a member exists, it deserves an explicit case of its own, not a catch-all that keeps old data for everything.

A status with a null device type is a different matter. It says nothing about which board is present, so it is no evidence that the card has gone. It continues to leave the row and CurrentVersion alone, and the file's opening comment should state that distinction, since it currently puts null and unlisted types in the same sentence.

For the third problem I considered clearing the row when LowerVer is too small, as if no card were present. That would be wrong, because the device type says that the board does host a card, and only its version is unreadable. A card in that state may well be one that needs new firmware. Today the wrapped number ends in the last else branch of ConnectEmulator, which shows "Update required (refer to install notes)" and passes true, and I do not want to take that away.

So an unreadable version becomes UnknownVersion and follows the same route. It does not equal a required version that has an update file, so the row still says that an update is required and still passes true. Only the displayed number changes, from 4294934533 to 0 in the example of LowerVer 5. A checked subtraction is no alternative, since it would throw from the status handler over a value that can be handled calmly.

The boundary needs care. LowerVer 0x8000 is not below the offset, so it gives 0 by ordinary subtraction, as it does now, and produces no warning. 0x7FFF is below it and gives 0 with a warning. The two look alike in the row, so the warning, which includes the raw LowerVer in hexadecimal, is what tells them apart. It is written for each such status, just as the Single and Twin messages are. For 0x8005 the result is 5 both before and after.

I put the conversion in a small static helper, ReadCardVersion, with the offset as a named constant next to UnknownVersion. The guard, the trace and the subtraction then sit together, and the card-hosting case in ChangeVector reads as one step. StreamInvoker creates one ProjectAttribute per port index and iterates over the array; neither use is affected, because no public signature changes.

Tests should cover sequences as well as single statuses. A Quad status with 0x8005 followed by Single, Twin, Unknown or an unlisted type should each end with a cleared row and CurrentVersion equal to 0. The same Quad status followed by a null type should leave 5 in place. Quad statuses with 0x7FFF, 0x8000 and 0x8005 should give 0, 0 and 5. With a non-zero required version, the 0x7FFF case should also still show the update text with the flag set to true.

@@ -1,9 +1,10 @@
 /*
  * Tracks and displays the firmware version of the external 151 card on one blacklight port. It
  * creates a version node and an update node bound to itself and starts with the version row
- * cleared. Each device status clears the row for Unknown, Single and Twin boards, or reports the
- * version of the listed card-hosting types against StreamInvoker.RequiredVersion. For any other
- * type, or a null type, the row is left unchanged.
+ * cleared. Each device status either reports the version of a listed card-hosting type against
+ * StreamInvoker.RequiredVersion or, for every other type, clears the row and the current version
+ * together. A LowerVer too small to hold a version is reported as version 0. A status with a null
+ * type says nothing about the board, so it leaves the row and the current version unchanged.
  */
 using System;
 using PRIRORA.Blacklight;
@@ -23,6 +24,18 @@
     internal class ProjectAttribute
     {
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("External151Card");
+
+        /// <summary>
+        /// LowerVer holds the 151 card version plus this offset, so 0x8005 is version 5.
+        /// </summary>
+        private const uint VersionOffset = 0x8000;
+
+        /// <summary>
+        /// Current version while none is known: either the port hosts no 151 card, or the card
+        /// reported a LowerVer below VersionOffset.
+        /// </summary>
+        private const uint UnknownVersion = 0;
+
         private readonly ControlSerializer versionNode;
         private uint currentVersion;
         private readonly int blacklightPortIndex;
@@ -38,6 +51,10 @@
             this.JoinCommand();
         }
 
+        /// <summary>
+        /// Version of the card that the port hosts now, or 0 when there is no card or its version
+        /// could not be read.
+        /// </summary>
         public uint CurrentVersion
         {
             get { return this.currentVersion; }
@@ -67,12 +84,19 @@
             }
             else
             {
+                // UnknownVersion also ends here, because a required version of 0 is handled above.
+                // The update stays available for a card whose version could not be read.
                 this.versionNode.AllocateSymbol(name, this.CurrentVersion, requiredVersion, "Update required (refer to install notes)", true);
             }
         } // ConnectEmulator
 
+        /// <summary>
+        /// Clears the row and forgets the version it showed. The version is reset first, so that
+        /// nothing refreshed by the row can still read the previous card's version.
+        /// </summary>
         internal void JoinCommand()
         {
+            this.CurrentVersion = UnknownVersion;
             this.versionNode.ResolveActivator();
         }
 
@@ -83,20 +107,20 @@
             {
                 switch (deviceStatus.DeviceType.Value)
                 {
-                    // Types not listed below return without touching the display, keeping whatever
-                    // row it showed last.
-                    default:
-                        return;
                     case BlacklightDeviceType.Unknown:
                         this.JoinCommand();
                         break;
+
+                    // Single and Twin boards, and every type not listed in this switch, are treated
+                    // as hosting no 151 card. A row kept from an earlier status would describe a
+                    // card that the port no longer reports.
                     case BlacklightDeviceType.Single:
-                        Trace.TraceEvent(TraceEventType.Information, 0, "SetDeviceType - ResetCurrentVersion as we do not handle BlacklightDeviceType.Single");
-                        this.JoinCommand();
-                        break;
-
                     case BlacklightDeviceType.Twin:
-                        Trace.TraceEvent(TraceEventType.Information, 0, "SetDeviceType - ResetCurrentVersion as we do not handle BlacklightDeviceType.Twin");
+                    default:
+                        Trace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "SetDeviceType - ResetCurrentVersion as we do not handle BlacklightDeviceType." + deviceStatus.DeviceType.Value);
                         this.JoinCommand();
                         break;
 
@@ -107,10 +131,7 @@
                     case BlacklightDeviceType.BlacklightVideoBridge:
                     case BlacklightDeviceType.XLightVideoBridge:
 
-                        // LowerVer minus 0x8000 is taken as the version, so 0x8005 becomes 5; a
-                        // value below 0x8000 wraps to a large uint in the default unchecked
-                        // context.
-                        uint currentVersion = deviceStatus.LowerVer - 0x8000;
+                        uint currentVersion = ReadCardVersion(deviceStatus.LowerVer);
 
                         StringBuilder name = new StringBuilder();
                         AppendCardName(deviceStatus.DeviceType, name);
@@ -148,5 +169,23 @@
             // Each label ends with a space so the appended port value is separated from it.
             name.Append("ZenleLin 151 Card ");
         }
+
+        /// <summary>
+        /// Takes the card version out of LowerVer. A value below VersionOffset holds no version;
+        /// subtracting anyway would wrap to a huge number, so UnknownVersion is returned instead.
+        /// </summary>
+        private static uint ReadCardVersion(uint lowerVer)
+        {
+            if (lowerVer < VersionOffset)
+            {
+                Trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "ReadCardVersion - LowerVer 0x" + lowerVer.ToString("X4") + " holds no 151 card version");
+                return UnknownVersion;
+            }
+
+            return lowerVer - VersionOffset;
+        }
     }
 }
